The hit-back list loses attackers it ought to remember. Once ten players are recorded, a further hit from one of them no longer renews their time, and a new attacker is ignored however long the others have been quiet. Everyone is also forgotten at once when the system tick counter rolls over. Listed attackers should always be renewed, and a new one should take the place of whoever has been quiet longest. Nobody whose label effect is still running may lose their place. Dropping a player who has no name board must not fail.

The hit-back list decides how long somebody who struck the local player is remembered. The comment in LateUpdate says what rests on it: a listed player stays attackable until the entry is 120000 ms old, and the label effect shows for the first 20000 ms. An entry that is missing or that ages out too early therefore costs the player a chance to strike back.

The main fault is the order of checks in PutIntoHitBackList. It tests HitBackList.Count >= 10 and returns false before it looks for the id. The limit is meant to stop growth, but it also blocks the loop that renews tickCount for somebody already listed. With ten entries, nobody can be renewed until one of them goes away.

Take ten entries, one of them for a player recorded at tick 1000000 who hits again at 1100000. Under the present lines the call returns false and tickCount stays 1000000. At 1120000 the difference reaches 120000 and LateUpdate queues the id for removal, although the last hit came only 20000 ms earlier. Under the new lines the loop runs first, tickCount becomes 1100000, and the entry lasts until 1220000 unless its place is needed sooner.

The second fault is that a full list turns away every new attacker, whatever state the ten entries are in. Some may belong to players who struck once and have left the area, since LateUpdate keeps an entry when GetOtherPlayer returns null. Such entries hold their places for the full 120000 ms, while somebody hitting the local player right now gets no record at all.

I could simply raise the limit or drop it. That only moves the point of failure, and the number ten looks deliberate, probably to bound how many labels are highlighted at once. Keeping ten places and deciding better who holds them fits the existing design, so the limit becomes MaxHitBackCount with the same value.

Always displacing the oldest entry has a flaw of its own. With eleven players hitting in turn, each hit from the one left out would push out somebody still fighting and show the float tip again. I use the threshold the code already has: an entry younger than 20000 ms still shows its label effect and counts as active, and an active entry is never displaced. In a fight where all ten are active, the eleventh is still refused with false, as today. He gets in as soon as one of them has been quiet for 20000 ms.

As an example, suppose the ten entries include one quiet for 45000 ms, one for 21000 ms, and eight under 20000 ms, and a new id arrives with hitBack 1. The present lines return false and record nothing. The new MakeRoomInHitBackList picks the 45000 ms entry, drops it and finishes its label effect. The newcomer is then added with the usual tip and the call returns true. If the longest quiet time were 19999 ms, nothing would be dropped and the result would be false.

A new id whose hitBack is zero or less is never added today, so it must not cost anybody a place either. That is why hitBack is tested before MakeRoomInHitBackList is called. On a full list such a call still returns false, and on a list with room it still returns true without adding anything. Those two results stay as they are.

The third fault lies in how age is measured. Environment.TickCount is an int that jumps to a large negative value after about 24.9 days of uptime, while tickCount is a long, so the subtraction does not wrap. An entry stored at 2147483000 and checked 1000 ms later sees TickCount at -2147483296. The difference is -4294966296, its absolute value is far above 120000, and the entry is queued for removal. Every entry on the list suffers this at the same moment.

Picking the quietest entry needs a trustworthy age, so this belongs to the same piece of work. ElapsedMs subtracts as 32-bit integers and reads the result as unsigned, which gives 1000 in that example and exactly the same value as now when no jump lies between. It can never be negative, so Mathf.Abs is no longer needed. I keep tickCount as a public long, because HitBackInfo is a public class and other code may read the field.

The displaced entry leaves HitBackList directly and does not pass through removeList. That queue exists because LateUpdate must not delete from the list it is indexing. PutIntoHitBackList has no such loop running when it makes room, and a merely queued entry would leave the list one over its limit for a while. MakeRoomInHitBackList likewise finishes its scan before it drops anything. removeList stays public and works as before, with its comment updated to say which removals bypass it.

Dropping an entry now happens in two situations, so the removal and the label clean-up go into shared helpers, and ClearHitBackList uses the label one as well. The present clean-up calls player.nameBoard.OnEffectFinish() without checking nameBoard, while LateUpdate does check it. An exception there would now also cost the newcomer his record, so the helper makes the same check. Players with a name board see no difference.

A caller can notice two changed results: on a full list, a renewed hit and a new attacker who gets a place now return true instead of false. The battle message handling calls PutIntoHitBackList as a plain statement and ignores what it returns, so nothing there depends on the old answer. A player may also find that somebody quiet for more than 20000 ms stops being attackable before 120000 ms because a new attacker took the place. That is the intended trade, and I amend the comment in LateUpdate that promised the full time.

A test should pin down renewal on a full list, displacement of the longest-quiet entry, and refusal when every entry is under 20000 ms, with exactly 20000 ms counting as quiet. It should also check that hitBack 0 on a full list drops nobody, that the list never exceeds ten, and that an age taken across the counter jump comes out small. Two entries with equal age are settled in favour of the one earlier in the list, which hardly matters but is at least predictable.

@@ -2,7 +2,9 @@
  * Picks auto-attack targets for the local player and tracks other players who have hit back. Each
  * frame, LateUpdate scans the static HitBackList shared by all instances. It queues ids into
  * removeList when an entry is at least 120000 ms old or the player is invisible, and toggles
- * name-label effects for the rest; RemoveFromHitBackList then drains the queue. CanBeHit,
+ * name-label effects for the rest; RemoveFromHitBackList then drains the queue. When the list is
+ * full, PutIntoHitBackList gives a new attacker the place of the one who has been quiet longest,
+ * provided that one's label effect has run out. CanBeHit,
  * CanRobotBehit and CanPlayerBeHit decide whether a target can be attacked from scene type, PK
  * mode, team, gang and camp. FindEnemyTarget returns the closest qualifying NPC, player or
  * player-type robot. MoveToTarget then polls distance every 0.1 seconds until the target is in
@@ -25,11 +27,38 @@
     {
         public int playerId;
         public long tickCount;
+
+        public void Refresh()
+        {
+            tickCount = System.Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Milliseconds since the last refresh. TickCount jumps to a negative value after about
+        /// 24.9 days of uptime; the unsigned 32-bit difference stays correct across that jump.
+        /// </summary>
+        public long ElapsedMs()
+        {
+            return unchecked((uint)(System.Environment.TickCount - (int)tickCount));
+        }
     }
 
     //默认攻击半径
     public const float FindRangeRadius = 8.0f;
     /// <summary>
+    /// How many attackers are remembered at once.
+    /// </summary>
+    private const int MaxHitBackCount = 10;
+    /// <summary>
+    /// Milliseconds after a hit during which the label effect shows. An entry younger than this
+    /// never loses its place to a new attacker.
+    /// </summary>
+    private const long HitBackActiveMs = 20000;
+    /// <summary>
+    /// Milliseconds after the last hit at which an entry is forgotten.
+    /// </summary>
+    private const long HitBackExpireMs = 120000;
+    /// <summary>
     /// Cast range in world units, set by MoveToTarget (castDistance times 0.01, or 1.0 for an
     /// unknown skill) and compared squared while polling.
     /// </summary>
@@ -39,12 +68,13 @@
     /// </summary>
     protected SpritePlayer _targetEnemy;
     /// <summary>
-    /// Shared by every instance; PutIntoHitBackList stops accepting ids once it holds 10 entries.
-    /// </summary>
-    private static List<HitBackInfo> HitBackList = new List<HitBackInfo>(10);
-    /// <summary>
-    /// Ids waiting for deletion; HitBackList changes only when RemoveFromHitBackList runs, and that
-    /// call then clears this list.
+    /// Shared by every instance and never longer than MaxHitBackCount; PutIntoHitBackList decides
+    /// who gets a place when it is full.
+    /// </summary>
+    private static List<HitBackInfo> HitBackList = new List<HitBackInfo>(MaxHitBackCount);
+    /// <summary>
+    /// Ids waiting for deletion by RemoveFromHitBackList, which then clears this list. An entry
+    /// that makes room for a new attacker is deleted directly and never queued here.
     /// </summary>
     public static List<int> removeList = new List<int>(10);
 
@@ -60,7 +90,7 @@
 
             // Expired entries are only queued here, so this loop never deletes from the list it is
             // indexing.
-            if (Mathf.Abs(System.Environment.TickCount - hitbackTemp.tickCount) >= 120000)
+            if (hitbackTemp.ElapsedMs() >= HitBackExpireMs)
             {
                 removeList.Add(hitbackTemp.playerId);
                 continue;
@@ -78,8 +108,8 @@
                 {
                     // The label effect shows for the first 20000 ms after a hit. An entry 30000 ms
                     // old calls OnEffectFinish every frame but stays in the list, so the player
-                    // stays attackable until 120000 ms.
-                    if (Mathf.Abs(System.Environment.TickCount - hitbackTemp.tickCount) >= 20000)
+                    // stays attackable until 120000 ms, or until a new attacker needs the place.
+                    if (hitbackTemp.ElapsedMs() >= HitBackActiveMs)
                     {
                         player.nameBoard.OnEffectFinish();
                     }
@@ -461,10 +491,11 @@
     }
 
     /// <summary>
-    /// Returns false for the local player's own id, for object types other than player, or when the
-    /// list already holds 10 entries, and true otherwise. A known id gets its timestamp refreshed,
-    /// which restarts both timers. A new id is added, with a green float tip, only when hitBack is
-    /// positive.
+    /// A known id always gets its timestamp refreshed, which restarts both timers. A new id is
+    /// added, with a green float tip, only when hitBack is positive; on a full list it needs a
+    /// place freed by MakeRoomInHitBackList. Returns false for the local player's own id, for
+    /// object types other than player, and for a new id that finds the list full and gets no
+    /// place; true otherwise.
     /// </summary>
     public static bool PutIntoHitBackList(int objId, int objType, int hitBack)
     {
@@ -478,28 +509,30 @@
             {
                 return false;
             }
-            if (HitBackList.Count >= 10)
-            {
-                return false;
-            }
-
-            bool BNew = true;
+            // Someone already listed is refreshed even when the list is full.
             for (int i = 0; i < HitBackList.Count; i++)
             {
-                if (HitBackList[i] != null)
-                {
-                    if (HitBackList[i].playerId == objId)
-                    {
-                        BNew = false;
-                        HitBackList[i].tickCount = System.Environment.TickCount;
-                    }
-                }
-            }
-            if (BNew && hitBack > 0)
+                if (HitBackList[i] != null && HitBackList[i].playerId == objId)
+                {
+                    HitBackList[i].Refresh();
+                    return true;
+                }
+            }
+
+            if (HitBackList.Count >= MaxHitBackCount)
+            {
+                // An id that would not be added anyway must not cost a listed player the place.
+                if (hitBack <= 0 || !MakeRoomInHitBackList())
+                {
+                    return false;
+                }
+            }
+
+            if (hitBack > 0)
             {
                 HitBackInfo barrackBackItemInfo = new HitBackInfo();
                 barrackBackItemInfo.playerId = objId;
-                barrackBackItemInfo.tickCount = System.Environment.TickCount;
+                barrackBackItemInfo.Refresh();
                 HitBackList.Add(barrackBackItemInfo);
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8609)._CN, Color.green, 0f);
             }
@@ -509,6 +542,53 @@
     }
 
     /// <summary>
+    /// Drops the entry that has been quiet longest, provided its label effect has run out. Returns
+    /// false and drops nothing when every listed player has hit within HitBackActiveMs.
+    /// </summary>
+    private static bool MakeRoomInHitBackList()
+    {
+        HitBackInfo quietest = null;
+        long longestQuiet = 0;
+        for (int i = 0; i < HitBackList.Count; i++)
+        {
+            HitBackInfo hitbackTemp = HitBackList[i];
+            if (hitbackTemp == null)
+                continue;
+
+            long quiet = hitbackTemp.ElapsedMs();
+            if (quiet >= HitBackActiveMs && quiet > longestQuiet)
+            {
+                longestQuiet = quiet;
+                quietest = hitbackTemp;
+            }
+        }
+        if (quietest == null)
+        {
+            return false;
+        }
+        DropHitBackInfo(quietest);
+        return true;
+    }
+
+    private static void DropHitBackInfo(HitBackInfo info)
+    {
+        HitBackList.Remove(info);
+        FinishNameLabelEffect(info.playerId);
+    }
+
+    /// <summary>
+    /// Does nothing when the player is gone or has no name board.
+    /// </summary>
+    private static void FinishNameLabelEffect(int playerId)
+    {
+        SpritePlayer player = SpriteManager.Instance.GetOtherPlayer(playerId);
+        if (null != player && null != player.nameBoard)
+        {
+            player.nameBoard.OnEffectFinish();
+        }
+    }
+
+    /// <summary>
     /// Deletes every entry whose id is queued, finishes that player's label effect if the player is
     /// still present, then clears the queue. Always returns true.
     /// </summary>
@@ -525,12 +605,7 @@
                 }
                 if (hitbackTemp.playerId == removeList[i])
                 {
-                    HitBackList.Remove(hitbackTemp);
-                    SpritePlayer player = SpriteManager.Instance.GetOtherPlayer(hitbackTemp.playerId);
-                    if (null != player)
-                    {
-                        player.nameBoard.OnEffectFinish();
-                    }
+                    DropHitBackInfo(hitbackTemp);
                 }
             }
         }
@@ -549,11 +624,7 @@
             HitBackInfo hitbackTemp = HitBackList[j];
             if (hitbackTemp != null)
             {
-                SpritePlayer player = SpriteManager.Instance.GetOtherPlayer(hitbackTemp.playerId);
-                if (null != player)
-                {
-                    player.nameBoard.OnEffectFinish();
-                }
+                FinishNameLabelEffect(hitbackTemp.playerId);
             }
             
         }
